The skybox rotation test covers only two angles, -120 and 30, both inside a single turn once 90 is added. The wrapping rule the comment describes, add 90 and bring the result into 0..360, is never checked where it matters: angles that run past a full turn, angles that land exactly on zero, or larger negative angles. A regression in the wrap would pass unnoticed. We want the environment map rotation checked over a spread of angles, each case reported on its own, with the stored value confirmed to stay within one turn.

The rotation test builds an EnvironmentViewModel with null controllers and an empty presenter array. It then applies an 8 × 4 panorama with -120 and checks that the material's _Rotation reads 330 after Engine.RunFrame. It applies again with 30 and expects 120. The inline comment states the rule the view model follows: add 90 and wrap into 0..360. Both inputs test the offset. Only the first really tests the wrap, and only from below. Nothing shows what happens when the sum goes past 360 or lands exactly on 0. Those are the cases where a wrap written as a single subtraction, a modulo that leaves negatives, or a clamp would go wrong.

The need is more cases, not a different way of checking. NUnit's TestCase attribute fits well. Each angle becomes its own named case, so a failure points straight at the input that broke. A loop of asserts inside one method would stop at the first mismatch. Copying the apply, frame and read sequence into every case would also be repetitive. So I want a small static helper that applies an 8 × 4 panorama with a given rotation, runs the frame that sets the skybox, and returns the _Rotation the material holds.

The helper also asserts that ApplyEnvironmentMap returned true. The existing second call ignores that return value. Folding the check into the helper sharpens that call without loosening anything. I will route the existing second application, 30 expecting 120, through the helper. The first application stays as written, because it checks that the EnvironmentMapApplied handler has not run before the frame and the helper would hide that step. The comment there saying "30 + 90 gives 120 below" stays true.

For the new parameterized test I choose inputs whose expected values follow from the add-90-and-wrap rule without depending on how the wrap is built. The cases are -120 to 330 (repeating the existing case as an anchor), 30 to 120, 0 to 90, and 180 to 270 inside the turn. For 300 the sum is 390, which must come back to 30. For -90 the sum is 0, which must stay 0. For -200 the sum is -110, which must become 250. I avoid 270, because the sum would be exactly 360. "Wrapping into 0..360" does not settle whether that reads 0 or 360, and I don't want the test to pin a choice the code does not state.

With the present lines only -120 and 30 are exercised, so an implementation that mishandles 390 would pass. With the new cases, input 300 must give exactly 30 and -200 must give exactly 250. All of these values are exact in single precision: 390 − 360 and −110 + 360 leave no rounding. So exact equality matches the style of the existing asserts, and no tolerance is needed.

Besides the equality, each case also asserts that the stored value is at least 0 and below 360, with a message naming the rule. The equality alone would catch a wrong value. The range assert states the intent, so a failure message says the wrap is broken rather than only that two floats differ.

Each case builds its own view model, just as the existing test does. The skybox from an earlier case is replaced by the frame the helper runs, and each case reads RenderSettings.skybox only after its own frame. Leftover state therefore cannot leak between cases. Engine.UseThisThread runs in SetUp before every case, so the main-thread work that sets the skybox is run by the helper's RunFrame on the test thread.

The file's opening comment describes what the tests do. I will add a sentence saying the skybox rotation is checked over a set of angles, including negative ones and ones past a full turn, so the header keeps matching the file. Nothing outside this test class changes. The helper is private to the fixture, the new test is a public test method of it, and no production type is touched.

@@ -4,7 +4,8 @@
  * ControlLight and EnvironmentLibraryBehaviour are driven directly. Post-effect controllers get
  * their private fields set by reflection, so that switching them enables or disables an empty
  * PostEffect behaviour the test can read. The library test points Application.dataPath at a
- * temporary folder and restores it in finally.
+ * temporary folder and restores it in finally. The skybox rotation is checked over a set of
+ * angles, negative ones and ones past a full turn included.
  */
 using System;
 using System.IO;
@@ -137,6 +138,17 @@
             return texture.EncodeToPNG();
         }
 
+        /// <summary>
+        /// Applies an 8 × 4 panorama with the given rotation, runs the frame that sets the skybox
+        /// and returns the rotation the skybox material stores.
+        /// </summary>
+        static float AppliedRotation(EnvironmentViewModel environment, float rotation)
+        {
+            Assert.That(environment.ApplyEnvironmentMap(Panorama(8, 4), rotation), Is.True);
+            Engine.RunFrame(0.02f);
+            return RenderSettings.skybox.GetFloat("_Rotation");
+        }
+
         [Test]
         public void EnvironmentMapBecomesTheSkyboxTurnedByItsRotation()
         {
@@ -152,9 +164,24 @@
             // The stored rotation matches adding 90 and wrapping into 0..360: -120 + 90 = -30
             // becomes 330, and 30 + 90 gives 120 below.
             Assert.That((applied, sky.shader.name, sky.GetFloat("_Rotation"), sky.GetTexture("_Tex").width), Is.EqualTo((true, "Skybox/PanoramicBeta", 330f, 8)));
-            environment.ApplyEnvironmentMap(Panorama(8, 4), 30f);
-            Engine.RunFrame(0.02f);
-            Assert.That(RenderSettings.skybox.GetFloat("_Rotation"), Is.EqualTo(120f));
+            Assert.That(AppliedRotation(environment, 30f), Is.EqualTo(120f));
+        }
+
+        // Each angle gets 90 added and is wrapped into one turn: 300 + 90 = 390 comes back to 30,
+        // -90 + 90 lands on 0 and -200 + 90 = -110 becomes 250.
+        [TestCase(-120f, 330f)]
+        [TestCase(30f, 120f)]
+        [TestCase(0f, 90f)]
+        [TestCase(180f, 270f)]
+        [TestCase(300f, 30f)]
+        [TestCase(-90f, 0f)]
+        [TestCase(-200f, 250f)]
+        public void EnvironmentMapRotationWrapsIntoOneTurn(float rotation, float expected)
+        {
+            var environment = new EnvironmentViewModel(null, null, null, null, new ControllerPresenter[0]);
+            var stored = AppliedRotation(environment, rotation);
+            Assert.That(stored, Is.EqualTo(expected));
+            Assert.That(stored, Is.GreaterThanOrEqualTo(0f).And.LessThan(360f), "the stored rotation stays within one turn");
         }
 
         [Test]
